Danny's banter before a switch is thinner than what is written for it. One opener, "Try this!", can never be spoken, and the variant where he says only an opener and adds nothing never happens either. The same words can also come up twice in a row, which makes a repeated taunt feel canned.

Every written variant should be able to come up, an opener on its own should not end in a stray space, and neither half of the line should repeat from one switch to the next on the same enemy. The dialogue he speaks when exposed must keep its words and pauses.

SaySwitchingDialogueLine builds its message from two rolls, one for an opener and one for what follows it. Both rolls are Random.Range(0, 3), and the integer overload leaves out its upper bound, so each gives 0, 1 or 2. The opener switch nevertheless has a case 3 holding "Try this![w:0.3]", and the second switch has a case 3 that falls into an empty default. Neither can be reached. The comment above the first roll even states the range correctly, so the mismatch between the roll and the cases is in plain sight.

I read the second case 3 as deliberate. Somebody wrote a label for it and gave it nothing to say, which fits a variant where the opener is the whole line. That makes the intended count four on both sides, and the fix for reachability is to roll among four. The alternative, deleting the two dead cases, would make the code consistent too, but it would throw away a written line and a bit of rhythm that the author evidently wanted.

Opening up that silent variant exposes a second flaw. The code appends a space between the halves before it knows whether there is a second half. Today that is harmless because something always follows. Once nothing can follow, the speaker would receive "Huhuh.[w:0.4] " with a space at the end. Whether the speaker would show that I don't know, but it is sloppy input, so the space should belong to the second half and be added only together with it.

Then there is repetition. With independent rolls among three, the chance that two consecutive switches produce exactly the same line is one in nine, and the chance that they share at least one half is five in nine. Going to four options lowers those figures without removing the problem. For a character whose joke is the taunt itself, hearing the same opener back to back is what makes it sound canned, so I want the previous choice left out of each roll.

The way to do that is a small helper, RollOtherThan, that takes the previous index and the number of options. With no previous index, marked by -1, it rolls over all of them. Otherwise it rolls over one fewer and shifts any result at or above the previous index up by one. That always takes a single call to Random.Range and keeps the remaining options equally likely. Rerolling until the result differs would give the same odds, but needs a loop with no fixed end, and I see no reason to accept that for a choice among four.

Take a first switch where both rolls give 0. Assuming the localized text equals the source text, the present code says "Huhuh.[w:0.4] Not so fast." and so does the new code. Now take a second switch on the same enemy. At present, 0 and 0 can come up again and he says the identical sentence. With the new code the previous index is 0 on both sides, each roll runs over 0 to 2, and a raw 0 becomes 1, so neither half can match.

Continue that second switch with a raw 2 on both sides. Each becomes 3, the opener is "Try this![w:0.3]" and the second half is the silent one. The message is "Try this![w:0.3]" with nothing after the closing bracket. Under the present lines no pair of rolls gives that message. If the enemy switches a third time, both previous indices are 3, no raw result reaches 3, and the shift never applies, so the choices are simply 0, 1 and 2. Those are the two ends of the range, and both behave.

I considered moving the lines into arrays, because then the count would come from the array length and could not drift from the cases again. The drawback is that every banter text now sits as a literal inside its Localization.LocalizeText call. If a tool gathers the translatable strings by scanning for those calls, which is quite possible, arrays would quietly hide them from it. Keeping the switches avoids that risk. The cost is that the number 4 stands beside each switch and has to be kept in step by hand, so I put a comment at each roll saying what it covers.

The remembered indices, lastOpener and lastReply, are instance fields, like the flag that makes the exposed dialogue play once. A fresh enemy therefore starts with no history and may open with any of the four. Making them static, as wasDead is, would carry the memory into a newly created enemy, and I don't see a benefit that justifies more shared state. The memory covers one step only: a line may return after one different line, which is enough with so few options.

While reworking how he speaks, I also want the step that starts a message and waits for it to exist once. It is now spelled out four times, three of them in the exposed dialogue. SpeakAndWait calls SpeakMessage and returns a WaitUntil on the same isSpeaking condition, and each coroutine yields that. I prefer this to a nested coroutine because the callers still yield the same kind of instruction at the same moment, so timing cannot shift. The exposed texts, the pauses between them and the once-only guard are untouched.

The empty default in the opener switch goes, since all four possible results have their own case. In the second switch, case 3 stays as an explicit label with a short comment, so the silence reads as a choice. The comments that describe the old range and the always two-part message would become false, so they change as well, and the header gains a sentence about the banter not repeating.

For callers, the signatures are the same. The scene sequencer waits for SaySwitchingDialogueLine, then triggers the switch animation, then plays the exposed lines, and that sequence holds. What it will notice is that the banter is sometimes only an opener, so the animation can start a little sooner. On a first switch that happens a quarter of the time. It is also worth checking that the translation data has an entry for "Try this![w:0.3]", since the present roll can never request that text during play.

A test should drive SaySwitchingDialogueLine many times on one enemy, with a seeded random state and a speaker underneath it, and record what is spoken. It should pin down that all four openers appear, that an opener alone appears and never ends in a space, and that consecutive messages share neither half. A second test can run the exposed dialogue twice and confirm that its three messages arrive in order the first time and that nothing is spoken the second time. The test setup probably needs a DialogueSpeaker child added for this, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * An enemy that never moves on its own turn and cannot be pushed; it records its death in a shared
  * static flag and plays scripted speech lines through a child DialogueSpeaker, each coroutine
- * yielding until the speaker stops talking.
+ * yielding until the speaker stops talking. The banter before a switch is put together from two
+ * rolled halves, neither of which repeats from one switch to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		/// Makes the exposed dialogue play at most once per instance.
 		/// </summary>
 		bool hasBeenAttackedExposed = false;
+
+		/// <summary>
+		/// Case indices rolled for the previous switching line, or -1 before the first one; the
+		/// next rolls leave them out.
+		/// </summary>
+		int lastOpener = -1;
+		int lastReply = -1;
 
 		protected override void OnDeath()
 		{
@@ -47,24 +55,47 @@
 			anim.GetComponent<Animator>().SetTrigger("switch");
 		}
 
+		/// <summary>
+		/// Starts the message at once and returns the instruction that waits for its end.
+		/// </summary>
+		static WaitUntil SpeakAndWait(DialogueSpeaker speaker, string message)
+		{
+			speaker.SpeakMessage(message);
+			return new WaitUntil(delegate { return !speaker.isSpeaking; });
+		}
+
+		/// <summary>
+		/// Rolls an index from 0 up to but not including count, never the previous one. A negative
+		/// previous index excludes nothing.
+		/// </summary>
+		static int RollOtherThan(int previous, int count)
+		{
+			// The integer overload of Random.Range excludes its upper bound.
+			if (previous < 0)
+			{
+				return Random.Range(0, count);
+			}
+
+			// Roll over one option fewer, then step over the previous index.
+			int roll = Random.Range(0, count - 1);
+			return roll < previous ? roll : roll + 1;
+		}
+
 		public IEnumerator SayExposedDialogueLines()
 		{
 			if (!hasBeenAttackedExposed)
 			{
 				hasBeenAttackedExposed = true;
 				DialogueSpeaker speaker = GetComponentInChildren<DialogueSpeaker>();
-				speaker.SpeakMessage("[c:R][t:0.02]Switch![w:0.3]");
-				yield return new WaitUntil(delegate { return !speaker.isSpeaking; });
+				yield return SpeakAndWait(speaker, "[c:R][t:0.02]Switch![w:0.3]");
 
 				yield return new WaitForSeconds(1);
 
-				speaker.SpeakMessage("[e:Sad]S-[w:0.3] switch!");
-				yield return new WaitUntil(delegate { return !speaker.isSpeaking; });
+				yield return SpeakAndWait(speaker, "[e:Sad]S-[w:0.3] switch!");
 
 				yield return new WaitForSeconds(1);
 
-				speaker.SpeakMessage("[e:Sad][t:0.1]...[w:0.5][t:0]Oh no.");
-				yield return new WaitUntil(delegate { return !speaker.isSpeaking; });
+				yield return SpeakAndWait(speaker, "[e:Sad][t:0.1]...[w:0.5][t:0]Oh no.");
 
 				yield return new WaitForSeconds(0.25f);
 			}
@@ -75,9 +106,9 @@
 			DialogueSpeaker speaker = GetComponentInChildren<DialogueSpeaker>();
 			string message = string.Empty;
 
-			// The integer overload of Random.Range excludes its upper bound, so this yields 0, 1
-			// or 2.
-			switch (Random.Range(0, 3))
+			// Four openers, one per case below; the one used last time is left out.
+			lastOpener = RollOtherThan(lastOpener, 4);
+			switch (lastOpener)
 			{
 				case 0:
 					message += Localization.LocalizeText("Huhuh.[w:0.4]");
@@ -91,29 +122,26 @@
 				case 3:
 					message += Localization.LocalizeText("Try this![w:0.3]");
 					break;
-				default:
+			}
+			// The message is two separately rolled, separately localized halves joined by a space,
+			// e.g. "Oh yeah? Not so fast.", or the opener alone when the second roll gives 3.
+			lastReply = RollOtherThan(lastReply, 4);
+			switch (lastReply)
+			{
+				case 0:
+					message += " " + Localization.LocalizeText("Not so fast.");
+					break;
+				case 1:
+					message += " " + Localization.LocalizeText("[c:R][t:0.02]Switch![w:0.3]");
+					break;
+				case 2:
+					message += " " + Localization.LocalizeText("[c:R]Gun[w:0.3]bot!");
+					break;
+				case 3:
+					// Nothing follows, so no joining space either.
 					break;
 			}
-			// The message is two separately rolled, separately localized halves joined by a space,
-			// e.g. "Oh yeah? Not so fast."
-			message += " ";
-			switch (Random.Range(0, 3))
-			{
-				case 0:
-					message += Localization.LocalizeText("Not so fast.");
-					break;
-				case 1:
-					message += Localization.LocalizeText("[c:R][t:0.02]Switch![w:0.3]");
-					break;
-				case 2:
-					message += Localization.LocalizeText("[c:R]Gun[w:0.3]bot!");
-					break;
-				case 3:
-				default:
-					break;
-			}
-			speaker.SpeakMessage(message);
-			yield return new WaitUntil(delegate { return !speaker.isSpeaking; });
+			yield return SpeakAndWait(speaker, message);
 		}
 	}
 }
